The block's turn and shrink animations are tied to the frame rate. They step by fixed amounts each frame: 5 degrees forward, 4 degrees back, and 0.05/0.05/0.03 of scale. A fast machine flips and removes blocks far quicker than a slow one. The `degreesPerSecond` setting shown in the inspector is never used.

The animations should run at the same pace at any frame rate, and their speeds should be adjustable per second. Long frames must not leave the block overshooting, stuck, or at a negative scale.

The forward turn is written twice, once per mode, and both copies should behave identically.

Today every animation in `Update` advances by a constant amount per call. The forward flip calls `transform.Rotate(UnityEngine.Vector3.up, 5f)` until `eulerAngles.y` reaches 180. The reverse calls `transform.Rotate(UnityEngine.Vector3.down, 4f)` until Y lies within a degree of 0. The removal subtracts `new UnityEngine.Vector3(0.05f, 0.05f, 0.03f)` from `localScale` until x drops below 0.2. Because `Update` runs once per rendered frame, the real speed scales with the frame rate. Meanwhile the class declares `degreesPerSecond` and the constructor sets it to 300, but nothing reads it. That looks like the intended rate: 5 degrees per frame at 60 frames per second is exactly 300 degrees per second.

Some numbers show the gap. At 60 fps a forward flip from 0 takes 36 frames, about 0.6 seconds. At 30 fps it still takes 36 frames, which is now 1.2 seconds. At 144 fps it runs at 720 degrees per second and finishes in a quarter of a second. Removal is the same: at 60 fps a block whose x scale is 1 needs 17 steps to reach 0.15, and it is destroyed on the next frame. Halving the frame rate doubles that time.

I want the rates expressed per second and multiplied by `UnityEngine.Time.deltaTime`. The forward rate is `degreesPerSecond`, finally used. I add a `reverseDegreesPerSecond` of 240, which is 4 degrees per frame at 60 fps. I also add a `shrinkPerSecond` vector of (3, 3, 1.8), which is the old per-frame decrement times 60. With these defaults, a 60 fps machine sees the same per-frame steps it sees today.

I make these public fields set in the constructor, matching how `degreesPerSecond` is already handled. That keeps the style of the class and lets them be tuned in the inspector. One thing still has to be checked: scenes that already serialized this component may hold a `degreesPerSecond` value other than 300. Until now that value had no effect, and from now on it will. It is probably still 300, but the scene should be checked.

Variable steps create a problem the fixed steps avoided. The old code relied on the step dividing the distance evenly. From 175 the forward turn lands exactly on 180, and the next frame re-snaps to 180 and flags `RotationComplete[14]`. With time-based steps the rotation can overshoot. One obvious fix is to clamp the step to the remaining distance, so Y lands exactly on 180. I reject that. Quaternion round-tripping means `eulerAngles.y` may read back as 179.9999, which leaves a tiny remaining step that may never close, and the completion flag would never be set.

Instead, each frame I compare the step with the remaining distance. If the step would reach or pass the target, I snap Y straight to the target and set the flag in that same frame. Otherwise I rotate by the full step. This guarantees termination whenever `deltaTime` is positive. If `deltaTime` is 0 and Y is below 180, the step is 0 and the block simply stays put.

One difference follows from this, and I accept it. The flip now completes in the frame that reaches the target, not the frame after. At 60 fps the forward turn from 175 now snaps to 180 and flags completion in one frame. Before, it took two frames. That is one frame earlier for `RotationComplete[14]` and `ReverseComplete[14]`. Other scripts coordinate through these strings and probably only care that the flag eventually becomes "true", but that is worth keeping in mind.

The reverse follows the same pattern. The old code keeps turning while Y lies strictly between 1 and 359. I keep turning while Y is in that range and the step is less than `y - 1`. Otherwise I pin Y at 1 and set `ReverseComplete[14]`. That covers both the old pinning case and the case where the step would cross 1.

At 60 fps from 180 the old code passes through 176, 172, and so on down to 4 and then 0, and pins at 1 on the following frame. The new code reaches 4, sees a step of 4 that is not less than 3, and pins at 1 right there. At 30 fps the step is 8 degrees and the turn takes half as many frames but the same wall-clock time.

The forward turn appears twice with identical bodies, once in the non-matching branch and once under `Placement.Matching == matchingState`. Changing the speed logic in two places invites drift. So I pull the forward turn into one private method and call it from both branches. The helper replaces three copies of the same quaternion dance. The helper replaces four copies of the same quaternion dance. The methods stay private, and the public surface of the class only gains the two new fields. The removal branch stays inline, because it exists once and only its decrement changes.

For shrinking I subtract `shrinkPerSecond * deltaTime` and clamp each component at zero with `UnityEngine.Vector3.Max`. A long frame of half a second would subtract 1.5 from x. A block that still sits at scale 1 would then flip to a negative scale for a frame, and its mesh would render mirrored. With the clamp it reaches 0 instead, and on the next frame x is below 0.2, so `RemoveBlockComplete[14]` is set and the object is destroyed as before. The threshold, the flag, and the order of flag-then-destroy stay as they are.

`UnityEngine.Time.deltaTime` is scaled by `Time.timeScale`. Pausing the game by setting the time scale to 0 now freezes the animations, where before they kept running. That is the expected behaviour for a game, and it is worth noting. I read `deltaTime` once at the top of `Update` and pass it down, so every part of one frame uses the same value. This matters in matching mode, where turning and shrinking can run in the same frame.

The comments in `Update` that quote "5 degrees per frame", "4 degrees per frame" and "0.05 and z by 0.03 each frame" become false and need rewording. The header comment also gains a sentence about speeds being per second.

A test should pin down several cases. At a fixed `deltaTime` of 1/60, the step sizes equal the old ones, and the forward flip from 0 completes with Y at exactly 180 and `RotationComplete[14]` set to "true". At a `deltaTime` of 1/30, the flip takes half the frames. A single huge `deltaTime` snaps straight to 180, or to 1 for the reverse, and sets the flag in that frame. A large `deltaTime` during removal never yields a negative scale component, and the object is destroyed on the following frame with `RemoveBlockComplete[14]` set. Finally, with a `deltaTime` of 0 and Y below 180, the block does not move and no flag is set.

@@ -4,14 +4,23 @@
  * that it animates the block every frame. When the block is clicked, it turns up to 180 degrees
  * about Y. Outside matching mode, it later turns back. In matching mode, a removal flag shrinks
  * and then destroys it. All coordination happens through "true"/"false" strings in Placement.
+ * Turn and shrink speeds are given per second and scaled by the frame time, so the animation
+ * runs at the same pace at any frame rate.
  */
 using System;
 [System.Serializable]
 public class Block15Texture : UnityEngine.MonoBehaviour
 {
     public float degreesPerSecond;
+    public float reverseDegreesPerSecond;
+    public UnityEngine.Vector3 shrinkPerSecond;
     public bool CubeInstanced;
-    public Block15Texture() => degreesPerSecond = 300f;
+    public Block15Texture()
+    {
+        degreesPerSecond = 300f;
+        reverseDegreesPerSecond = 240f;
+        shrinkPerSecond = new UnityEngine.Vector3(3f, 3f, 1.8f);
+    }
     /// <summary>
     /// Resetting this makes the next Update attempt the texture load exactly once.
     /// </summary>
@@ -28,9 +37,56 @@
             && number.ToString(System.Globalization.CultureInfo.InvariantCulture) == id;
     }
 
+    /// <summary>
+    /// Sets the Y euler angle to an exact value, keeping X and Z as they are.
+    /// </summary>
+    private void SetYaw(float y)
+    {
+        UnityEngine.Quaternion rotation = transform.rotation;
+        UnityEngine.Vector3 angles = rotation.eulerAngles;
+        angles.y = y;
+        rotation.eulerAngles = angles;
+        transform.rotation = rotation;
+    }
+
+    /// <summary>
+    /// Turns towards Y = 180 at degreesPerSecond. When this frame's step would reach or pass
+    /// 180, Y snaps to exactly 180 and completion is flagged in the same frame.
+    /// </summary>
+    private void TurnForward(float deltaTime)
+    {
+        float step = degreesPerSecond * deltaTime;
+        float y = transform.rotation.eulerAngles.y;
+        if (y < 180 && step < 180 - y)
+            transform.Rotate(UnityEngine.Vector3.up, step);
+        else
+        {
+            SetYaw(180);
+            Placement.RotationComplete[14] = "true";
+        }
+    }
+
+    /// <summary>
+    /// Turns back towards Y = 1 at reverseDegreesPerSecond. Once Y lies within a degree of 0, or
+    /// this frame's step would reach 1, Y is pinned at 1 and completion is flagged.
+    /// </summary>
+    private void TurnBack(float deltaTime)
+    {
+        float step = reverseDegreesPerSecond * deltaTime;
+        float y = transform.rotation.eulerAngles.y;
+        if (y > 1 && y < 359 && step < y - 1)
+            transform.Rotate(UnityEngine.Vector3.down, step);
+        else
+        {
+            SetYaw(1);
+            Placement.ReverseComplete[14] = "true";
+        }
+    }
+
     public virtual void Update()
     {
         bool matchingState = true;
+        float deltaTime = UnityEngine.Time.deltaTime;
         if (!CubeInstanced)
         {
             if (Placement.BlockType[14] == "P")
@@ -51,62 +107,32 @@
         {
             if (Placement.BlockClicked[14] == "true")
             {
-                // Turns 5 degrees per frame; from 175 it reaches 180, and the next frame snaps Y
-                // to exactly 180 and flags completion.
-                if (!(transform.rotation.eulerAngles.y >= 180))
-                    transform.Rotate(UnityEngine.Vector3.up, 5f);
-                else if (!(transform.rotation.eulerAngles.y < 180))
-                {
-                    UnityEngine.Quaternion rotation = transform.rotation;
-                    UnityEngine.Vector3 angles = rotation.eulerAngles;
-                    angles.y = 180;
-                    rotation.eulerAngles = angles;
-                    transform.rotation = rotation;
-                    Placement.RotationComplete[14] = "true";
-                }
+                // Turns at degreesPerSecond, scaled by the frame time, and flags completion in the
+                // frame that reaches 180.
+                TurnForward(deltaTime);
             }
             else if (Placement.BlockClicked[14] == "false" && Placement.BlocksSelected == 2 && Placement.RotationComplete[14] == "true")
             {
                 // Reverses only after this slot finished its forward turn and two blocks are
-                // selected. It turns back 4 degrees per frame until Y lies within a degree of 0,
-                // then pins Y at 1.
-                if (!(transform.rotation.eulerAngles.y <= 1 || transform.rotation.eulerAngles.y >= 359))
-                    transform.Rotate(UnityEngine.Vector3.down, 4f);
-                else if (!(transform.rotation.eulerAngles.y > 1 && transform.rotation.eulerAngles.y < 359))
-                {
-                    UnityEngine.Quaternion rotation = transform.rotation;
-                    UnityEngine.Vector3 angles = rotation.eulerAngles;
-                    angles.y = 1;
-                    rotation.eulerAngles = angles;
-                    transform.rotation = rotation;
-                    Placement.ReverseComplete[14] = "true";
-                }
+                // selected. It turns back at reverseDegreesPerSecond until Y lies within a degree
+                // of 0 or would pass 1, then pins Y at 1.
+                TurnBack(deltaTime);
             }
         }
         else if (Placement.Matching == matchingState)
         {
             if (Placement.BlockClicked[14] == "true")
             {
-                if (!(transform.rotation.eulerAngles.y >= 180))
-                    transform.Rotate(UnityEngine.Vector3.up, 5f);
-                else if (!(transform.rotation.eulerAngles.y < 180))
-                {
-                    UnityEngine.Quaternion rotation = transform.rotation;
-                    UnityEngine.Vector3 angles = rotation.eulerAngles;
-                    angles.y = 180;
-                    rotation.eulerAngles = angles;
-                    transform.rotation = rotation;
-                    Placement.RotationComplete[14] = "true";
-                }
+                TurnForward(deltaTime);
             }
             // Checked separately from the click branch, so turning and shrinking can run in the
             // same frame.
             if (Placement.RemoveBlock[14] == "true")
             {
-                // Shrinks x and y by 0.05 and z by 0.03 each frame. Once x drops below 0.2, it
-                // flags completion before destroying the object.
+                // Shrinks at shrinkPerSecond, scaled by the frame time and never below zero on any
+                // axis. Once x drops below 0.2, it flags completion before destroying the object.
                 if (!(transform.localScale.x < 0.2f))
-                    transform.localScale = transform.localScale - new UnityEngine.Vector3(0.05f, 0.05f, 0.03f);
+                    transform.localScale = UnityEngine.Vector3.Max(transform.localScale - shrinkPerSecond * deltaTime, UnityEngine.Vector3.zero);
                 else if (!(transform.localScale.x >= 0.2f))
                 {
                     Placement.RemoveBlockComplete[14] = "true";
